When an image needs both a new size and a new pixel format, the converter alone decides whether it converts or stretches first, purely by comparing the two areas. Callers have no say, yet the order decides which format is resampled and at which size the colours are converted, so it affects the picture as well as the cost. Let a caller ask for conversion first or stretching first on an individual call, whether or not the images carry their own format. Calls that express no preference must keep choosing the order exactly as they do today.

Convert has three outcomes. If the formats match it stretches and returns; if the sizes match it converts the format and returns; otherwise it asks InterFormat for an intermediate image and calls itself twice through that image. My interest is only in the third outcome, because that is the only one where there are two steps and therefore an order to choose.

The order is fixed by a single comparison in InterFormat. When dest.W * dest.H is at least src.W * src.H, the intermediate has the source size in the destination format, so conversion runs first. Otherwise it has the destination size in the source format, so the stretch runs first. The rule minimises work, since the format conversion always happens on the smaller image, but nothing in the signature lets a caller say that something other than cost matters.

Something else does matter. Whichever step runs first determines the format in which the resampling is done. Stretching YUY2, where neighbouring pixels share chroma, is not the same operation as stretching BGRA, where each pixel has its own colour. A caller that scales down and cares about colour edges would reasonably want conversion first, and today the area rule always gives it the opposite. It is also probably true that the stretch component does not treat every format equally well; that would have to be checked against the component, but it is one more reason to let the caller decide.

Take a 1920x1080 YUY2 source and a 720x576 BGRA destination. The destination area is 414720 and the source area is 2073600, so the present comparison is false and the intermediate is 720x576 YUY2: stretch, then convert. With CONVERT_FIRST the intermediate becomes 1920x1080 BGRA, so the first call converts at full size and the second resamples BGRA down to 720x576. With no preference the answer is still 720x576 YUY2.

The reverse direction shows the other choice. From 720x576 YUY2 to 1920x1080 BGRA the comparison is true, and today the intermediate is 720x576 BGRA. With STRETCH_FIRST it becomes 1920x1080 YUY2, so the stretch works on the source format and the conversion runs on the enlarged picture. That intermediate has five times as many pixels as the default one, which is the price of the request and the reason the default should stay where it is.

I put the choice into a small public enum, eStepOrder, with CHEAPEST, CONVERT_FIRST and STRETCH_FIRST. A bool would be shorter, but it can only express two of the three cases, and the third, leaving it to the area rule, is the one most callers want. The naming follows eColorFormat beside it. The enum has to be public because it appears in public signatures, while eColorFormat can remain private.

The preference travels as an argument rather than as a property on the converter. Callers reach it through ConvertImage.Instance, so a property would be shared state: one caller setting it would silently alter the next caller's output. For the same reason I do not want to alter the area rule itself. It is a sensible default, and replacing it would change the pixels produced by code that never asked for anything different.

I add overloads with one more parameter and keep the existing signatures, which forward with CHEAPEST. Calls such as ConvertImage.Instance.Convert(PixelsIn,src) still bind to the two-argument form, which goes on to the four-argument one and so to the default. InterFormat is public as well, so it gets the same treatment. An optional parameter would make the source shorter but would change the compiled signature of the existing methods, and overloads avoid that at the cost of a few lines.

The decision stays in InterFormat, so Convert need not know how it is made. The switch there maps the two fixed orders to a flag and lets everything else fall to the area comparison. A value cast from some other integer therefore behaves like CHEAPEST, which seems a harmless reading. Two images with equal areas but different shapes still satisfy the >= and still convert first by default, because the comparison is carried over as it stands.

The recursion needs a second look, since its safety rests on each inner call ending in a direct branch. When Convert reaches the intermediate, the formats differ and the sizes differ. With conversion first, the inner source and intermediate share a size but not a format, so the first call converts, and the second sees equal formats and stretches. With the stretch first the two branches simply swap. Neither fixed order can produce a third step, so the inner calls can keep using the four-argument form, and the preference does not need to be passed down. Section is still requested only once per outer call.

What does change is how much scratch memory a call may need. Under the area rule the intermediate never has more pixels than the smaller image; under a fixed order it can have the dimensions of the larger one. The request already goes through Common.MemorySection.Enough with interm.PixelsSize(), so the size follows the intermediate without extra code. Since Section is disposed only in Close, a large request probably stays allocated until then, and I think the field's comment ought to mention the size. The worked example in Convert should also describe both orders, because as it stands it covers only the default one.

A test can pin most of this through InterFormat without using the components beyond their creation with Instance: the two size pairs above under all three orders, checking W, H and Format, plus a pair of equal areas with different shapes for the default. The four-argument form should agree with CHEAPEST for each pair. For Convert itself, a test with real buffers should confirm that the order makes no difference when only the size or only the format changes, since both early branches return before the order is ever consulted.

@@ -2,7 +2,8 @@
  * Converts and resizes raw pixel buffers through two COM components: one converts pixel formats
  * and the other stretches images. Convert picks the path. Matching formats get a pure stretch,
  * matching sizes get a pure format conversion, and anything else takes two recursive steps through
- * an intermediate image held in the shared Section. The single Instance creates both components
+ * an intermediate image held in the shared Section. The caller may fix which of the two steps runs
+ * first; otherwise the cheaper order is taken. The single Instance creates both components
  * once. Close (or Exit) disposes Section and closes both components.
  */
 using DrateBex.ComWrappers;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Scratch memory for the intermediate image in Convert; it is reused across calls of the
-        /// single instance and disposed only in Close.
+        /// single instance and disposed only in Close. Its size follows the intermediate, which
+        /// under a fixed step order can have the dimensions of the larger of the two images.
         /// </summary>
         MemorySection Section;
         public void Close()
@@ -47,6 +49,20 @@
             if (Section != null) Section.Dispose();
             ComConvert.ComClose();
             ComStretch.ComClose();
+        }
+
+        /// <summary>
+        /// Order of the two steps Convert takes when both format and size differ. It has no effect
+        /// on a pure stretch or a pure format conversion, since each of those is a single step.
+        /// </summary>
+        public enum eStepOrder
+        {
+            /// <summary>Picks the order that converts the format at the smaller size.</summary>
+            CHEAPEST = 0,
+            /// <summary>Converts at src's size, then stretches in dest's format.</summary>
+            CONVERT_FIRST = 1,
+            /// <summary>Stretches in src's format, then converts at dest's size.</summary>
+            STRETCH_FIRST = 2
         }
 
         private enum eColorFormat
@@ -132,11 +148,37 @@
         /// </summary>
         public PixelsEx InterFormat(Pixels dest, Pixels.Format fdest, Pixels src, Pixels.Format fsrc)
         {
-            if (dest.W * dest.H >= src.W * src.H) return new PixelsEx(System.IntPtr.Zero, src.W, src.H, fdest);
+            return InterFormat(dest, fdest, src, fsrc, eStepOrder.CHEAPEST);
+        }
+
+        /// <summary>
+        /// Intermediate for the given step order. CONVERT_FIRST always keeps src's size in dest's
+        /// format and STRETCH_FIRST always takes dest's size in src's format, whatever the areas
+        /// are. CHEAPEST compares the areas.
+        /// </summary>
+        public PixelsEx InterFormat(Pixels dest, Pixels.Format fdest, Pixels src, Pixels.Format fsrc, 
+            eStepOrder order)
+        {
+            bool convertFirst;
+            switch (order)
+            {
+            case eStepOrder.CONVERT_FIRST: convertFirst = true; break;
+            case eStepOrder.STRETCH_FIRST: convertFirst = false; break;
+            default: convertFirst = dest.W * dest.H >= src.W * src.H; break;
+            }
+            if (convertFirst) return new PixelsEx(System.IntPtr.Zero, src.W, src.H, fdest);
             return new PixelsEx(System.IntPtr.Zero, dest.W, dest.H, fsrc);
         }
 
         public void Convert(Pixels dest, Pixels.Format fdest, Pixels src, Pixels.Format fsrc)
+        { Convert(dest, fdest, src, fsrc, eStepOrder.CHEAPEST); }
+
+        /// <summary>
+        /// Converts and resizes src into dest. The order is used only when both format and size
+        /// differ; a fixed order may cost more time and scratch memory than CHEAPEST.
+        /// </summary>
+        public void Convert(Pixels dest, Pixels.Format fdest, Pixels src, Pixels.Format fsrc, 
+            eStepOrder order)
         {
             if (fdest == fsrc)
             { StretchImage(dest, src, fdest); return; }
@@ -144,9 +186,11 @@
             { ConvertFormat(dest, fdest, src, fsrc); return; }
 
             // Example: src 1920x1080 YUY2 to dest 720x576 BGRA. The dest area of 414720 is below
-            // 2073600, so interm is 720x576 YUY2. The first call below stretches (same format) and
-            // the second converts (same size), so the recursion never goes deeper than one level.
-            PixelsEx interm = InterFormat(dest, fdest, src, fsrc);
+            // 2073600, so with CHEAPEST interm is 720x576 YUY2. The first call below stretches
+            // (same format) and the second converts (same size). With CONVERT_FIRST interm is
+            // 1920x1080 BGRA, so the first call converts and the second stretches. Either way the
+            // recursion never goes deeper than one level, and the inner calls need no order.
+            PixelsEx interm = InterFormat(dest, fdest, src, fsrc, order);
             // Section is sized for the intermediate before its Address is taken; because both
             // recursive calls end in a direct branch, Section is not requested again while they
             // run.
@@ -161,5 +205,11 @@
         /// </summary>
         public void Convert(PixelsEx dest, PixelsEx src)
         { Convert(dest, dest.Format, src, src.Format); }
+
+        /// <summary>
+        /// Overload for PixelsEx with a chosen step order.
+        /// </summary>
+        public void Convert(PixelsEx dest, PixelsEx src, eStepOrder order)
+        { Convert(dest, dest.Format, src, src.Format, order); }
     }
 }
